Opening a modal panel should block clicks on everything beneath it, and closing it should put things back as they were. Today any push or pop also turns on colliders that a screen keeps off on purpose, such as a locked button. A menu entered while a modal panel is open still takes clicks, and the menu it replaced can come back dead. Fix both for panels and menus, including after a memento is restored. Screens that read keys also need to ask whether they are covered, through `IsInputBlocked(GameObject)` on `MenuController`.

The input rule lives in `UpdateInputState`. It walks `panelStack` from the top, calls `EnableInputEvent` on each panel with a flag that starts true and goes false after the first `Modal` entry, then applies the same flag to `TopMenu`. `EnableInputEvent` writes that flag onto every collider it finds. So the code never blocks and unblocks. It overwrites, and it has no memory of what was there before.

The first consequence is easy to trace. Say the menu Root has a Play collider that is on and a Locked collider that its own script keeps off. Pushing a `Modal` panel sets both to false. When the panel is popped, which presumably triggers the same recount, the flag for Root is true and both become true. Locked is now clickable although nothing unlocked it. A `Modeless` push is enough to do this too, because the flag stays true and is still written to every collider of the top menu.

The second consequence comes from looking only at `TopMenu`, and only when panels change. `EnterMenu` shows the menu, pushes it and at most logs; nothing there recounts input. With Root on the stack and a modal panel open, Root is off. Entering Shop leaves Shop fully clickable beneath the modal panel. Popping the panel then enables Shop, since Shop is now the top menu, and Root is not visited. Leaving Shop shows Root again with its colliders still off, and it stays dead until some later panel push or pop happens to reach it.

Two smaller faults share this cause. A panel that sits on the stack twice, say A over a modal B over A again, is enabled on its first visit and disabled on its second, so the top panel ends up unusable. And if a panel's object is nested inside the menu's object, the final pass over the menu can switch off the panel's colliders as well, provided they are active at that moment.

The obvious repair is a recount in `EnterMenu` and `ExitMenu`. That stops the new menu from leaking clicks, but it keeps the overwriting, so Locked would be switched on even more often. Remembering a true or false per collider for every screen goes too far the other way, because a stale snapshot would undo legitimate changes. What is needed is narrower: a record of the colliders this controller itself turned off, and a rule that only those are ever turned back on.

So I keep `blockedColliders`, and split the recount into working out which objects are covered, releasing what no longer is, and blocking what newly is. A collider already off when it gets covered is skipped and never enters the record. In the Root example the record holds only Play; once the modal panel is gone Play returns to true and Locked stays false.

For menus I cover every registered menu while any modal panel is on the stack, not just the top one. The stack alone would not be enough: `ResetMenuStack` empties it without hiding anything, so a menu still on screen under a modal panel would be released. With the wider rule, Root and Shop are both covered in the second example. Popping the panel releases both, and going back to Root finds Play on. The price is a collider scan over all registered menus on each recount with a modal panel open, which is acceptable for something that happens on stack changes and not per frame.

Ownership has to be decided per collider, not per root object. I walk up from the collider and let the nearest panel or menu that the recount knows about decide, checking the open set before the covered set. That settles both smaller faults: a panel open above the modal line wins over its own second entry further down, and a modal panel nested in a covered menu keeps its input while the rest of that menu loses it.

The scan now has to include inactive children. Otherwise a child that is inactive when the modal panel opens and gets activated later would accept clicks. This is also why nearest ownership matters, since an inactive panel inside a menu is now found by the menu's scan. In `PushPanel` the recount already runs before the panel is shown, and I keep that order so such a panel is released before its `OnMenuEnable` receivers run.

In `EnterMenu` and `ExitMenu` the recount goes after the menu is shown. A receiver of `OnMenuEnable` may well switch its own colliders on while refreshing itself, and a recount after that catches them. It also handles a receiver that pushes a modal panel from within `OnMenuEnable`. `SetMemento` needs a recount straight after both stacks are cleared: with no panels left nothing is covered, so old blocks are released and cannot linger on a panel that the replay does not bring back.

`EnableInputEvent` is public, so I keep its signature and its immediate effect. The recount no longer uses it, but an explicit call must agree with the record, so each collider it touches is dropped from `blockedColliders`. Turning something off through it beneath a modal panel then holds after the panel closes. Turning something on works at once, and the next recount covers it again if a modal panel is still above.

Blocking colliders does nothing for a screen that polls a key. `IsInputBlocked` answers from the layers the last recount stored, so asking every frame allocates nothing. It uses the same nearest-owner walk as the colliders, so the two cannot disagree about a nested object. A node that belongs to no covered screen gets false.

Some limits and visible differences remain. If a script sets `enabled` to false directly on a collider already blocked, the controller cannot tell, and the release turns it back on; `EnableInputEvent` is the way to make that stick for active children. Content created under a covered screen stays live until the next recount. A screen that relied on a push to switch on colliders saved as off will now find them off. And a modal panel that sends the player to another menu must be popped first, or that menu is covered; `TipsWindow` pops a panel and pushes the market as `Modal`, but other callers that enter menus still have to be checked.

Tests should pin down the Root case with Play and Locked through a modal push and pop, and a modeless push that leaves Locked off. They should enter Shop under a modal panel, expect its colliders off and `IsInputBlocked` true, then pop, leave Shop and expect Play on. I would add the doubled panel A, a modal panel nested in a menu, and a memento restored while a modal panel is open, where nothing from the old stack may stay blocked. Destroyed colliders deserve one case as well, since the release has to drop them without touching them.

@@ -3,7 +3,10 @@
  * overlay panels pushed as Modal or Modeless. Awake registers both kinds by GameObject name from
  * the inspector arrays and enters rootMenu. All showing and hiding goes through CheckMenuHasTween,
  * which uses a MenuHasTween component when present and SetActive otherwise, and sends OnMenuEnable
- * or OnMenuDisable. UpdateInputState turns colliders off beneath the highest modal panel.
+ * or OnMenuDisable. UpdateInputState turns colliders off on the panels beneath the highest modal
+ * panel and on every registered menu, and remembers which ones it turned off, so that only those
+ * are turned on again; a collider that a screen keeps off for its own reasons is left alone.
+ * IsInputBlocked answers the same question for code that does not rely on colliders.
  * GetMemento and SetMemento save and replay both stacks by name, and the singleton is found lazily
  * and dropped in OnDisable.
  */
@@ -28,6 +31,36 @@
         public UIPanel panel;
         public PanelMode mode;
         public string panelName;
+    }
+
+    /// <summary>
+    /// The result of one pass over the panel stack: which UI objects accept input and which are
+    /// covered by a modal panel.
+    /// </summary>
+    private class InputLayers
+    {
+        // Panels down to and including the highest modal one.
+        public HashSet<GameObject> open = new HashSet<GameObject>();
+        // Panels beneath the highest modal one, and the menus if there is a modal panel at all.
+        public HashSet<GameObject> covered = new HashSet<GameObject>();
+
+        public bool IsCovered(Transform node)
+        {
+            // The nearest known object on the way up decides. A modal panel nested inside a covered
+            // menu therefore keeps its input, while the rest of that menu loses it. Open is checked
+            // first, so a panel that is on the stack twice stays usable through its upper entry.
+            while (node != null)
+            {
+                if (open.Contains(node.gameObject))
+                    return false;
+                if (covered.Contains(node.gameObject))
+                    return true;
+
+                node = node.parent;
+            }
+
+            return false;
+        }
     }
 
     //存放打开的Panel的栈
@@ -40,6 +73,12 @@
     public GameObject parentMenuNode;
     public int topDepth = 100;
 
+    // Colliders that UpdateInputState has turned off and still has to turn on again. Colliders that
+    // were already off when their screen was covered are never in here.
+    private HashSet<Collider> blockedColliders = new HashSet<Collider>();
+    // The layers found by the last UpdateInputState, kept so that IsInputBlocked is cheap to ask.
+    private InputLayers inputLayers = new InputLayers();
+
     //------------------------------------------
 
     public Dictionary<string, GameObject> MenuDictionary
@@ -163,6 +202,10 @@
        
         menuStack.Push(menuGo);
 
+        // A modal panel may be open above the new menu. The update comes after showing it, so that
+        // colliders turned on by OnMenuEnable receivers are covered too.
+        UpdateInputState();
+
         if (enableDebug) GameDebug.Log("Push menu: " + menuGo.name);
     }
 
@@ -184,6 +227,9 @@
             GameObject curMenu = menuStack.Peek();
             CheckMenuHasTween(curMenu, true);
         }
+
+        // As in EnterMenu, the menu shown again may lie beneath a modal panel.
+        UpdateInputState();
     }
 
 
@@ -226,7 +272,10 @@
         item.panelName = panelName;
         panelStack.Push(item);
 
-        // Input is recomputed after the push so the new panel is part of the modal check.
+        // Input is recomputed after the push so the new panel is part of the modal check, and before
+        // showing it, so that its own colliders are released by the time OnMenuEnable is sent. They
+        // can be blocked until now if the panel was covered deeper in the stack or is nested in a
+        // covered menu.
         UpdateInputState();
 
         CheckMenuHasTween(panelGo, true);
@@ -290,6 +339,10 @@
         menuStack.Clear();
         panelStack.Clear();
 
+        // With no panel left nothing is covered, so this gives back all input blocked by the old
+        // stacks. Otherwise a panel missing from the memento would keep its colliders off.
+        UpdateInputState();
+
         EventManager.InvokeEventDelegate("StartSetMemento", null);
 
         foreach (var menu in memento.menuStack)
@@ -305,26 +358,98 @@
         EventManager.InvokeEventDelegate("EndSetMemento", null);
     }
 
+    //---------------------------------------Input--------------------------------------
+
+    /// <summary>
+    /// True while the node belongs to a menu or panel that lies beneath a modal panel. Meant for
+    /// code that reads keys or touches directly and is not stopped by disabled colliders.
+    /// </summary>
+    public bool IsInputBlocked(GameObject node)
+    {
+        return inputLayers.IsCovered(node.transform);
+    }
+
     private void UpdateInputState()
     {
-        bool menuInputEnable = true;
-
-        // Panels are visited from the top down, and everything below the first Modal panel,
-        // including the top menu, loses collider input. For example, top to bottom A (Modeless), B
-        // (Modal), C: A and B stay enabled, while C and the menu are disabled.
+        inputLayers = CollectInputLayers();
+
+        // Release first, then block: a collider can only be in one of the two groups, and whatever
+        // stays covered is left as it is.
+        ReleaseInput();
+
+        foreach (var go in inputLayers.covered)
+        {
+            BlockInput(go);
+        }
+    }
+
+    private InputLayers CollectInputLayers()
+    {
+        InputLayers layers = new InputLayers();
+        bool underModal = false;
+
+        // Panels are visited from the top down, and everything below the first Modal panel is
+        // covered. For example, top to bottom A (Modeless), B (Modal), C: A and B stay open, while
+        // C and the menus are covered.
         foreach (var panelItem in panelStack)
         {
-            EnableInputEvent(panelItem.panel.gameObject, menuInputEnable);
-            if (menuInputEnable == true && panelItem.mode == PanelMode.Modal)
-            {
-                menuInputEnable = false;
-            }
-        }
-
-        if (menuStack.Count > 0)
-        {
-            // Only the top menu is updated; menus deeper in the stack keep their collider state.
-            EnableInputEvent(TopMenu, menuInputEnable);
+            if (underModal)
+                layers.covered.Add(panelItem.panel.gameObject);
+            else
+                layers.open.Add(panelItem.panel.gameObject);
+
+            if (panelItem.mode == PanelMode.Modal)
+                underModal = true;
+        }
+
+        if (underModal)
+        {
+            // All registered menus are covered, not only the top one: a menu can be entered, left
+            // or dropped by ResetMenuStack while the modal panel is still open.
+            foreach (var menu in menuDictionary.Values)
+            {
+                if (menu == null) continue;
+                layers.covered.Add(menu);
+            }
+        }
+
+        return layers;
+    }
+
+    private void ReleaseInput()
+    {
+        blockedColliders.RemoveWhere(collider =>
+        {
+            // Destroyed together with its screen, there is nothing left to turn on.
+            if (collider == null)
+                return true;
+
+            if (inputLayers.IsCovered(collider.transform))
+                return false;
+
+            collider.enabled = true;
+            return true;
+        });
+    }
+
+    private void BlockInput(GameObject go)
+    {
+        // Inactive children are included, so a child activated beneath the modal panel does not
+        // accept clicks.
+        var colliders = go.GetComponentsInChildren<Collider>(true);
+        foreach (var collider in colliders)
+        {
+            // Either blocked already or kept off by the screen itself; in the second case it must
+            // not be recorded, or closing the modal panel would turn it on.
+            if (!collider.enabled)
+                continue;
+
+            // It may belong to an open panel nested in this object.
+            if (!inputLayers.IsCovered(collider.transform))
+                continue;
+
+            collider.enabled = false;
+            blockedColliders.Add(collider);
         }
     }
 
@@ -335,6 +460,10 @@
         var colliders = node.GetComponentsInChildren<Collider>();
         foreach (var collider in colliders)
         {
+            // An explicit call replaces what UpdateInputState remembers. Turned off here, the
+            // collider stays off when the modal panel closes; turned on here, it works at once,
+            // until the next update finds it beneath a modal panel.
+            blockedColliders.Remove(collider);
             collider.enabled = enabled;
         }
     }
@@ -342,7 +471,8 @@
 
     public void ResetMenuStack()
     {
-        // Empties the menu stack without hiding or notifying any menu.
+        // Empties the menu stack without hiding or notifying any menu. Input needs no update: a
+        // menu is covered by an open modal panel whether or not it is on the stack.
         menuStack.Clear();
     }
     
@@ -402,8 +532,9 @@
     public enum PanelMode
     {
         /// <summary>
-        /// In UpdateInputState, Modal disables collider input on everything beneath it; Modeless
-        /// does not.
+        /// Modal blocks input on the panels beneath it and on every menu for as long as it is on the
+        /// stack, including menus entered after it was pushed; Modeless does not. Once no modal
+        /// panel is above them, the colliders blocked this way are turned on again, and no others.
         /// </summary>
         Modal,   //模态
         Modeless //非模态
